The map stops growing after startup. Start builds three chunks and nothing ever builds more, so once the player lands on the last platform of the third chunk there is nowhere left to go. Every chunk that has been passed also stays in the scene for the whole session. The level should extend itself as the player advances, always keeping a few platforms ahead. It should also clear away chunks that are well behind the player. Designers need to be able to tune how many chunks are built at start, how far ahead the map stays, and how many passed chunks survive.

Right now Start calls GenerateNextPlatform exactly three times. Each call picks a random prefab from Chunks, places it 12 units right per chunk already built, numbers its platforms from platformIndex, and appends its platforms and character positions to the two lists. After that, nothing in the class ever calls GenerateNextPlatform again. LandingSuccess only bumps the combo, refills fuel, logs the coin placeholders, moves CurrentPlatform and pans the camera.

The run is therefore finite. Say each chunk prefab holds three platforms. Three chunks give platforms 0 to 8. Once LandingSuccess(8) runs, the camera moves to CharPositions[8], but there is no platform 9 and never will be. The "land two ahead for extra coins" rule and the every-tenth-combo rule also become unreachable once the player runs out of platforms.

The natural trigger for building more is a landing. LandingSuccess is where CurrentPlatform advances, so I check there how many platforms lie past the current one. If the count falls below a threshold, I build chunks until it doesn't. I considered generating in Update based on the character's x position, but platform numbers are what the rest of the class reasons in. CharPositions is indexed by platform number, and landings report a platform number, so counting platforms ahead fits better than measuring distances. It also costs nothing per frame.

The ahead check is Platforms.Count - 1 - CurrentPlatform compared against a new MinPlatformsAhead, which defaults to 4. Take the three-platforms-per-chunk case and a landing on platform 5. Today nothing happens and three platforms remain. With the change, ahead is 3, which is below 4. One more chunk is built: its platforms become 9 to 11, and CurrentChunkIndex is 3 at that point, so it is translated to x = 36. Ahead is then 6 and the loop stops.

One risk is a chunk prefab whose ChunkData lists no platforms. Generating it would never raise the count, and the while loop would spin forever. So I compare Platforms.Count before and after each GenerateNextPlatform call and stop if it didn't grow. An empty Chunks list would still throw inside GenerateNextPlatform, exactly as it does in Start today, so I leave that behaviour alone.

For cleanup there is an important constraint. CharPositions and Platforms are indexed by platform number, and platform numbers come from the running platformIndex. If I removed entries from those lists, every later index would shift, and CharPositions[CurrentPlatform] in DoResetGame and the camera code would point at the wrong spawn. So the lists keep every entry. Only the chunk GameObjects are destroyed, which leaves destroyed references at the old indices. That is acceptable as long as those indices are never used again.

To know which chunks are behind, I keep two parallel lists. SpawnedChunks holds each instantiated chunk, and ChunkLastPlatform holds the number of its last platform, which is platformIndex - 1 right after the numbering loop. Chunks are appended in platform order, so the chunks behind the player are always a prefix of these lists. A chunk counts as behind when its last platform number is strictly less than CurrentPlatform. The chunk holding the current platform therefore never qualifies, and DoResetGame can always reach its spawn point after a kill.

I don't destroy every passed chunk. The player can fly backwards and land on an earlier platform, which makes LandingSuccess move CurrentPlatform back. A new MaxChunksBehind, defaulting to 2, keeps that many passed chunks alive, and only the oldest ones beyond it are destroyed. A negative value turns cleanup off entirely, for anyone who wants the old keep-everything behaviour. Destroyed chunks are also removed from SpawnedChunks and ChunkLastPlatform, so the prefix scan stays short.

Here is a second example with three-platform chunks, MaxChunksBehind at 2, and a landing on platform 9 after a fourth chunk exists. Chunks 0, 1 and 2 end at 2, 5 and 8, all less than 9, so three are behind. Only chunk 0 is destroyed. CharPositions[0] becomes a dead reference, but CurrentPlatform is 9. Chunk 0's platforms no longer exist, so nothing can land there to send it back.

The initial count becomes configurable too. InitialChunks defaults to 3 and replaces the three hard-coded calls with a loop. DoResetGame needs CharPositions[0], so I clamp the value to at least one chunk, and the Start comment is updated to say so. With the default, Start builds exactly what it builds today and doesn't call the ahead check. Startup stays identical, and the extension only happens on landings.

The placement comment in GenerateNextPlatform stays true. CurrentChunkIndex keeps counting up and is never decremented when chunks are destroyed, so new chunks still land 12 units past the previous one. A cleared chunk leaves no gap that a later chunk would fill. The header comment at the top of the class now describes the landing-driven extension and the cleanup.

Existing callers keep working. The test flow that calls LandingSuccess(2) after starting on platform 0 still gets combo 2. At worst it triggers extra chunks ahead, when chunks are small, or keeps both passed chunks, since MaxChunksBehind is 2. The skip-ahead debug log still fires because the landingIndex check happens before CurrentPlatform changes, and the new calls run only after it.

A test should pin down several things. Landing on the last generated platform must leave at least MinPlatformsAhead platforms after it. Platform numbers must stay contiguous across generated chunks. After several landings, the number of live chunks behind the player must not exceed MaxChunksBehind. A kill after cleanup must still respawn at CharPositions[CurrentPlatform]. Setting MaxChunksBehind to -1 should destroy nothing.

@@ -4,6 +4,8 @@
  * stops fuel drain through the static _instance. A kill schedules DoResetGame, which refills fuel
  * and puts the character back on the current platform's spawn point. CharPositions is indexed by
  * platform number, so each chunk needs one character position per platform, in the same order.
+ * Each landing builds more chunks when too few platforms lie ahead and destroys the oldest chunks
+ * that are fully behind the player; the platform lists keep their entries so numbers stay valid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,22 @@
     public List<GameObject> Chunks = new List<GameObject>();
     private List<GameObject> Platforms = new List<GameObject>();
     private List<Transform> CharPositions = new List<Transform>();
+    private List<GameObject> SpawnedChunks = new List<GameObject>();
+    private List<int> ChunkLastPlatform = new List<int>();
+
+    [Header("Map Generation")]
+    /// <summary>
+    /// Chunks built in Start. At least one is always built so the first spawn point exists.
+    /// </summary>
+    public int InitialChunks = 3;
+    /// <summary>
+    /// After a landing, chunks are built until at least this many platforms lie past the current one.
+    /// </summary>
+    public int MinPlatformsAhead = 4;
+    /// <summary>
+    /// Chunks fully behind the current platform that are kept alive. A negative value keeps all of them.
+    /// </summary>
+    public int MaxChunksBehind = 2;
 
     public float SecondsToReset = 1f;
 
@@ -59,12 +77,12 @@
     // Use this for initialization
     void Start () {
 
-        // Three chunks are built up front so there are platforms ahead, and DoResetGame needs
-        // CharPositions[0] to exist.
+        // InitialChunks chunks are built up front so there are platforms ahead, and DoResetGame
+        // needs CharPositions[0] to exist, so at least one chunk is always built.
         platformIndex = 0;
-        GenerateNextPlatform();
-        GenerateNextPlatform();
-        GenerateNextPlatform();
+        int initialChunks = Mathf.Max(InitialChunks, 1);
+        for (int i = 0; i < initialChunks; i++)
+            GenerateNextPlatform();
         CurrentPlatform = 0;
         DoResetGame();
 	}
@@ -96,6 +114,8 @@
             platformIndex++;
         }
         CharPositions.AddRange(chunk.GetComponent<ChunkData>().CharPositions);
+        SpawnedChunks.Add(chunk);
+        ChunkLastPlatform.Add(platformIndex - 1);
         CurrentChunkIndex++;
     }
 
@@ -115,6 +135,10 @@
             Debug.Log("Give Coins to player");
 
         CurrentPlatform = landingIndex;
+
+        // Keep the map running ahead of the player and drop chunks that are far behind.
+        GenerateChunksAhead();
+        RemoveChunksBehind();
 
         // The camera sits 4.03 units right of the spawn point and 10 back on z, with y pinned to 0
         // so it only pans sideways.
@@ -125,6 +149,47 @@
         MainCamera.transform.position = position;
     }
 
+    /// <summary>
+    /// Builds chunks until at least MinPlatformsAhead platforms lie past the current one. Stops
+    /// early if a chunk brings no platforms, so such a chunk cannot make the loop run forever.
+    /// </summary>
+    private void GenerateChunksAhead()
+    {
+        while (Platforms.Count - 1 - CurrentPlatform < MinPlatformsAhead)
+        {
+            int before = Platforms.Count;
+            GenerateNextPlatform();
+            if (Platforms.Count == before)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest chunks whose platforms all lie behind the current one, keeping
+    /// MaxChunksBehind of them so the player can still fly back a little. The chunk holding the
+    /// current platform is never removed. Platforms and CharPositions keep their entries so
+    /// platform numbers stay valid indices.
+    /// </summary>
+    private void RemoveChunksBehind()
+    {
+        if (MaxChunksBehind < 0)
+            return;
+
+        int behind = 0;
+        while (behind < SpawnedChunks.Count && ChunkLastPlatform[behind] < CurrentPlatform)
+            behind++;
+
+        int toRemove = behind - MaxChunksBehind;
+        if (toRemove <= 0)
+            return;
+
+        for (int i = 0; i < toRemove; i++)
+            Destroy(SpawnedChunks[i]);
+
+        SpawnedChunks.RemoveRange(0, toRemove);
+        ChunkLastPlatform.RemoveRange(0, toRemove);
+    }
+
     public void StartToConsumeFuel()
     {
         ConsumeFuel = true;
